The INI wrapper can read, write and list entries, but it offers no clear way to take one out again. A caller who wants a setting gone either writes an empty value, which leaves a dead key that still appears in the key list, or has to know what a null argument happens to do. Please let callers remove a single key, or a whole section with everything in it, and learn whether Windows accepted the change. A null or empty key or section name must be refused with an argument error, so that a blank key never wipes a section. Existing reads and writes stay as they are.

The class is a thin layer over two kernel32 functions, and the only route that changes the file is WriteString. It hands category, key, value and iniFile straight to WritePrivateProfileString and drops the result. Nothing in its name or signature suggests that it can also remove something, so a caller who wants an entry gone will most naturally write an empty string.

That does not remove anything. Take a section OFFLINE that holds Orders=5 and Orders_DELETE=7. Calling WriteString with the key Orders_DELETE and an empty value leaves a line Orders_DELETE= behind. Reading it back gives an empty string, which looks the same as a missing key to the three-argument GetString, but listing the keys of the section still returns the name. The program does keep pairs of this shape in OFFLINE, one name and the same name with _DELETE added, so stale entries are a plausible nuisance there.

The native function already has what is needed. A null value tells it to delete the key, and a null key tells it to delete the section with all its entries. WriteString passes nulls through, so both effects can be reached today by accident or by inside knowledge. The second is the worrying one: WriteString with category OFFLINE and a null key takes out both lines of my example, whatever value was meant to be stored. I want removal to be something a caller asks for by name, with the meaning of the nulls written down beside the import.

So I add DeleteKey and DeleteCategory, using the word category because the existing parameters do. DeleteKey on Orders_DELETE passes a null value, and the section is left with Orders=5 alone. DeleteCategory on OFFLINE passes a null key and a null value, and the section goes as a whole. I prefer two methods to one with an optional key, because with an optional key a forgotten argument would turn a small removal into a large one.

The same danger exists inside DeleteKey if it merely forwarded its arguments: a key variable that happened to be null would remove the entire section. I therefore check the names before the native call and throw an ArgumentException that carries the parameter name. With a null key, DeleteKey now stops before the file is touched. An empty name is refused as well, since it identifies no entry and I do not want to depend on how Windows treats it. The section name gets the same check in both methods, because a call with all names null is no deletion at all. One small private helper serves all three checks.

Both methods return a bool taken from the native result, where zero means failure. A read-only file is the obvious case, and a caller who believes a setting is gone should be able to find out that it is not. I do not promise that the result tells whether the entry existed beforehand; what Windows returns for a key that was never there still has to be checked, and the comments speak only of the update being accepted.

I leave WriteString alone, including its void return and the way it forwards nulls. Callers use it for ordinary settings in sections such as BARCODE, HOADON and CANDIENTU, and some code may rely on a null value removing a key. Tightening it would be a separate decision. The summary at the top of the source lists what the wrapper can do, so it has to mention removal too.

A test should work on a temporary file given by its full path, with two sections and two keys in one of them. Deleting one key should leave its neighbour and the other section readable, and the deleted name should be absent from the key list instead of present with an empty value. Deleting a section should leave the other intact. The most important case is DeleteKey with a null and with an empty key: each should throw, and the section should still hold both entries afterwards.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Windows profile functions in kernel32 to read and write INI values, list the keys of
- * one section and list all section names. Each read passes a buffer string filled with spaces for
+ * Wraps the Windows profile functions in kernel32 to read and write INI values, remove a key or a
+ * whole section, list the keys of one section and list all section names. Each read passes a
+ * buffer string filled with spaces for
  * the native call to write into, then splits it on the null character to cut out the returned
  * text.
  */
@@ -16,6 +17,8 @@
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault,
             string lpReturnString, int nSize, string lpFilename);
 
+        // A null lpString deletes the key, and a null lpKeyName deletes the whole section with all
+        // its entries. The result is zero when the file could not be updated.
         [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode)]
         private static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString,
             string lpFilename);
@@ -30,6 +33,16 @@
         public static void WriteString(string iniFile, string category, string key, string value)
         {
             WritePrivateProfileString(category, key, value, iniFile);
+        }
+
+        // Removes one key together with its value and leaves the rest of the section in place.
+        // Returns false when Windows did not accept the update.
+        public static bool DeleteKey(string iniFile, string category, string key)
+        {
+            RequireName(category, "category");
+            // A null key would reach the native call as a request to delete the whole section.
+            RequireName(key, "key");
+            return WritePrivateProfileString(category, key, null, iniFile) != 0;
         }
 
         public static string GetString(string iniFile, string category, string key, string defaultValue)
@@ -54,6 +67,24 @@
             return result;
         }
 
+        // Removes a section with all its keys. Returns false when Windows did not accept the
+        // update.
+        public static bool DeleteCategory(string iniFile, string category)
+        {
+            // With every name null the native call deletes nothing, so a section must be given.
+            RequireName(category, "category");
+            return WritePrivateProfileString(category, null, null, iniFile) != 0;
+        }
+
+        // Stops a removal before the file is touched when it does not say what to remove.
+        private static void RequireName(string name, string parameter)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A name is required to remove an INI entry.", parameter);
+            }
+        }
+
         public static List<string> GetCategories(string iniFile)
         {
             var returns = new string(' ', 65536);
